Two helpers in the controls library fail unhelpfully. When `FormatWith` is given a format string that does not match its arguments, the framework's FormatException says only that the format or index is wrong. It never shows which format string was used or how many arguments came with it, so the faulty call is hard to find.

The visual-tree searches are worse. Given an element that is not part of the visual tree, such as a text run, they quietly report "nothing found" instead of pointing out the mistake.

Both cases should fail with messages that identify the actual problem.

`FormatWith` hands the format and the arguments straight to `string.Format` with the current culture. Any FormatException from a malformed format, or from a placeholder whose index is past the end of the argument array, reaches the caller unchanged. The framework's message speaks of the input format or of the index and the argument list. It never includes the format string itself. This helper sits under many user-facing texts, so a bad resource string or an argument dropped at one call site turns into an exception that gives no clue which string was at fault.

I want to catch exactly that FormatException and throw a new one in its place. The new message quotes the format string and gives the number of arguments that came with it. The framework's own explanation is appended, and the original exception is kept as the inner exception so nothing is lost.

The exception type stays FormatException, so any caller that catches it today still catches it. I considered wrapping it in a different type, but that would break those catch clauses for no gain. I also considered checking placeholders before calling `string.Format`, but that would mean re-parsing composite format syntax, escaped braces included, which the framework already does.

Other failures are deliberately left alone. A null format still gives the framework's ArgumentNullException. A single null passed for `params` makes `args` null, and that also surfaces as ArgumentNullException, not FormatException. So inside the catch, `args` is never null and `args.Length` is safe.

The message is built with the invariant culture, because it is a developer diagnostic and not display text. The format string is passed as an argument, never as the format, so braces inside it cannot upset the message.

Here is an example. Today `"{0} and {1}".FormatWith("a")` throws the framework's bare index complaint. After the change it throws a FormatException whose message begins: The format string "{0} and {1}" does not fit the 1 argument(s) given: …, followed by the framework's text.

The second weakness is in `VisualChildren`. When the element is neither a `Visual` nor a `Visual3D`, it does a `yield break`. That means `GetDescendantByType`, `GetDirectDescendantByType` and `GetDirectDescendantsByType` all return null or an empty list for a `ContentElement` such as a `Run` or a `Hyperlink`. Handing one of those to a visual-tree search is a mistake, typically an event's original source used without looking up its visual host. The silent "not found" looks the same as a template that simply lacks the part.

Instead, I want an ArgumentException with parameter name `element`. Its message names the public method that was called and the full type name of the element, and says the element has neither a Visual nor a Visual3D base. For example, `run.GetDescendantByType<TextBlock>()` returns null today. Afterwards it throws an ArgumentException whose message starts with "GetDescendantByType searches the visual tree, but the element is a System.Windows.Documents.Run". A null element is a separate question that this task does not raise. It keeps producing no children, so each search still returns null or an empty list for it, as now.

To make the error surface at the call rather than at some later enumeration, the check must not sit inside an iterator. An iterator body only runs when something enumerates it, and the stack trace would then point into a compiler-generated `MoveNext`. So `VisualChildren` becomes an ordinary method that checks first and then returns a separate iterator, `VisualChildrenOf`, which holds the existing counting loop unchanged. `VisualChildren` also takes the caller's name, passed with `nameof` from each of the three public methods, so the message names the method the user actually called instead of a private helper.

Inside the breadth-first loop of `GetDescendantByType`, the children come from `VisualTreeHelper.GetChild`. The visual tree only holds `Visual` and `Visual3D` objects, so that loop can call `VisualChildrenOf` directly and skip the check. This keeps the inner loop from ever throwing an argument error that would wrongly describe the caller's element. For any visual element the results are the same as before, in the same order, because the loop that counts and yields children is untouched.

I also add exception tags to the doc comments of `FormatWith` and the three search methods, so the new behaviour is stated where callers look. The exception types need `using System;`, which the file does not have yet.

Tests should pin down several things. A mismatched format yields a FormatException whose message contains the format string and the argument count, and whose inner exception is the original FormatException. A correct format returns the same string as before. A null format still raises ArgumentNullException. Each of the three searches throws ArgumentException with `ParamName` "element" for a `Run`, and the message names the method. A null element still gives null or an empty list. A search on a real element tree still finds the same descendant as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,9 +16,25 @@
         /// <summary>
         /// The format string with the arguments filled in, for the current culture.
         /// </summary>
+        /// <exception cref="FormatException">The format string is malformed or refers to an argument that is not given;
+        /// the message quotes the format string and the number of arguments.</exception>
         public static string FormatWith(this string format, params object[] args)
         {
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The format string \"{0}\" does not fit the {1} argument(s) given: {2}",
+                        format,
+                        args.Length,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -42,9 +59,10 @@
         /// <summary>
         /// The first element of the type below the element in the visual tree, searched breadth first.
         /// </summary>
+        /// <exception cref="ArgumentException">The element is neither a Visual nor a Visual3D.</exception>
         public static T GetDescendantByType<T>(this DependencyObject element) where T : DependencyObject
         {
-            var pending = new Queue<DependencyObject>(VisualChildren(element));
+            var pending = new Queue<DependencyObject>(VisualChildren(element, nameof(GetDescendantByType)));
             while (pending.Count > 0)
             {
                 DependencyObject current = pending.Dequeue();
@@ -53,7 +71,7 @@
                     return found;
                 }
 
-                foreach (DependencyObject child in VisualChildren(current))
+                foreach (DependencyObject child in VisualChildrenOf(current))
                 {
                     pending.Enqueue(child);
                 }
@@ -65,26 +83,48 @@
         /// <summary>
         /// The first direct visual child of the type.
         /// </summary>
+        /// <exception cref="ArgumentException">The element is neither a Visual nor a Visual3D.</exception>
         public static T GetDirectDescendantByType<T>(this DependencyObject element) where T : DependencyObject
         {
-            return VisualChildren(element).OfType<T>().FirstOrDefault();
+            return VisualChildren(element, nameof(GetDirectDescendantByType)).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
         /// The direct visual children of the type.
         /// </summary>
+        /// <exception cref="ArgumentException">The element is neither a Visual nor a Visual3D.</exception>
         public static IList<T> GetDirectDescendantsByType<T>(this DependencyObject element) where T : DependencyObject
         {
-            return VisualChildren(element).OfType<T>().ToList();
+            return VisualChildren(element, nameof(GetDirectDescendantsByType)).OfType<T>().ToList();
         }
 
-        private static IEnumerable<DependencyObject> VisualChildren(DependencyObject element)
+        /// <summary>
+        /// The direct visual children of the element. Checked at once, not on enumeration, so that a wrong
+        /// element is reported at the call of <paramref name="caller"/>. A null element has no children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> VisualChildren(DependencyObject element, string caller)
         {
+            if (element == null)
+            {
+                return Enumerable.Empty<DependencyObject>();
+            }
+
             if (!(element is Visual) && !(element is System.Windows.Media.Media3D.Visual3D))
             {
-                yield break;
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} searches the visual tree, but the element is a {1}, which is neither a Visual nor a Visual3D and has no visual children. Pass the visual element that hosts it instead.",
+                        caller,
+                        element.GetType().FullName),
+                    nameof(element));
             }
 
+            return VisualChildrenOf(element);
+        }
+
+        private static IEnumerable<DependencyObject> VisualChildrenOf(DependencyObject element)
+        {
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
             {
